The spinning state decides "is this an auto-spin?" four separate times. In the bad-logic check it tests the state machine type and then casts it again, and it reads the remaining free-spin count twice for the same display. These checks should be made once so they cannot drift apart. Behaviour must stay exactly as it is.

EnterState branches on whether `StateMachine` is an `AutoSpinSlotsStateMachine` in four places:
- skipping the outflow tracking for auto spins,
- choosing `badLogicAttempts`,
- skipping the bet stats,
- picking the free-spin or paid-spin UI.

The bad-logic condition tests the type with `is` and then repeats it with `as` to reach `TotalWinnings`. At the end, the auto branch calls `User.GetResource("FreeSpin").Count` twice in a row and converts each result with `Convert.ToInt32`, once for `ShowFreeSpinCount` and once for the notification text. Each copy restates the same fact. A future change to how an auto spin is recognised would have to touch every one of them.

I will cast the state machine once, with `as`, into a local just after `bank` is computed, and test that local against null everywhere. This also gives the bad-logic check direct access to `TotalWinnings` without a second cast. A plain boolean flag would not be enough, because the bad-logic check needs the typed instance. In the UI branch I will read the free-spin count into one local and pass it to both calls. `StateMachine` is not reassigned during EnterState, and the resource is not changed between those two UI calls. So one read is equivalent to the repeated ones. The bad-logic check still reads the count before the spin, exactly where it does now.

Every branch keeps its current outcome:
- An auto spin with one FreeSpin left and `TotalWinnings` of 0 still sets `badLogicAttempts` to 30. It still skips `TrackOutflow` and the bet stats.
- With 4 free spins left, the UI still shows 4 and "4 Free Spins Left!".
- A paid spin with 1000 credits and a bet of 50 still tracks outflow, bumps `BetCount`, resets the win to 0 and shows 950 credits.

Callers construct the state with no arguments, both from the normal state machine and from the auto-spin one, and nothing public changes. The existing screen test, which walks through the state sequence for a normal spin, should still pass unchanged. A useful extra test would drive an auto spin and check that the free-spin count shown matches the remaining resource.

@@ -33,7 +33,9 @@
         // Computed before the spin; for example, 1000 credits and a bet of 50 show 950. It is used
         // only for the credit display of non-auto spins.
         double bank = this.User.Credits - this.User.BetAmount;
-        if (!(StateMachine is AutoSpinSlotsStateMachine))
+        // Null when this is a normal, paid spin.
+        AutoSpinSlotsStateMachine autoSpin = StateMachine as AutoSpinSlotsStateMachine;
+        if (autoSpin == null)
         {
             //keep track of how much currency flux for this machine
             UserManager.Instance.User.Stats.TrackOutflow(this.SlotMachine.Config.Name, this.User.BetAmount);
@@ -47,7 +49,7 @@
 
         // Bad-logic attempts are set to 30 only during an auto-spin with exactly one FreeSpin left
         // and no winnings so far in the auto-spin run.
-        if (StateMachine is AutoSpinSlotsStateMachine && this.User.GetResource("FreeSpin").Count == 1 && (StateMachine as AutoSpinSlotsStateMachine).TotalWinnings == 0)
+        if (autoSpin != null && this.User.GetResource("FreeSpin").Count == 1 && autoSpin.TotalWinnings == 0)
             badLogicAttempts = 30;
 
         bool forceManaged = SlotMachine.Config.IsManaged();
@@ -155,7 +157,7 @@
         //Update Stats
         User.Stats.SpinCount++;
 
-        if (!(StateMachine is AutoSpinSlotsStateMachine))
+        if (autoSpin == null)
         {
             User.Stats.BetCount++;
             User.Stats.SumBets += User.BetAmount;
@@ -170,10 +172,11 @@
 
         //Update UI
         this.GameLogic.UI.UpdateExp(xp + this.LastSpin.Result.SpinExp);
-        if (StateMachine is AutoSpinSlotsStateMachine)
-        {
-            this.GameLogic.UI.ShowFreeSpinCount(Convert.ToInt32(User.GetResource("FreeSpin").Count));
-            this.GameLogic.UI.UpdateNotif(Convert.ToInt32(User.GetResource("FreeSpin").Count) + " Free Spins Left!");
+        if (autoSpin != null)
+        {
+            int freeSpinsLeft = Convert.ToInt32(User.GetResource("FreeSpin").Count);
+            this.GameLogic.UI.ShowFreeSpinCount(freeSpinsLeft);
+            this.GameLogic.UI.UpdateNotif(freeSpinsLeft + " Free Spins Left!");
         }
         else
         {
